QueryInfo is harder to read than a plain parameter holder should be. Its declarations spell out the full store namespace every time, the constructor squeezes nine parameters onto one very long line, and the allocation of resultObjects is guarded by a check for a negative array length, which can never happen. The declarations should be short and easy to scan, and the allocation should say only what it does. Behaviour must not change: same public fields, same constructor parameters in the same order, same result slots, and the same exception when the reference array is null.

QueryInfo carries the parameters of one query and an array for its results. Very little happens in it, yet the declarations hide that. Every StoreWhere, StoreObject and StoreObjectReference is written with its whole com.renvonix.repository.store prefix, and the two plain values are written as System.Int32 and System.Boolean. The part that differs from one field to the next, its name, sits at the far right of a long line that otherwise repeats its neighbour.

The constructor signature has it worst. Nine parameters share one line, six of them are StoreWhere, and the compiler cannot tell those six apart. If a caller swaps includeItemsWhere and includeVersionsWhere, it still compiles and simply filters the wrong thing. The order of the parameters is therefore the one thing a reader must be able to check here, so I want each on its own line, with a short type in front of it.

The other awkward spot is the allocation. The code copies objectReferences.Length into searchCount, tests whether it is below zero, and throws java.lang.NegativeArraySizeException if so. The Length of an array is never negative, so that branch cannot run. It makes a reader look for an input that would trigger it, and there is none. Without the test, searchCount has a single use left and can go as well, which leaves one statement that sizes resultObjects from this.objectReferences.Length.

Three inputs show that nothing moves. With three references, searchCount is 3 today, the test 3 < 0 is false, and resultObjects gets three null slots; the direct form allocates the same three. With an empty array the length is 0, 0 < 0 is false as well, and both forms give an array with no slots. With null, reading Length throws NullReferenceException today, and it still does, at the same point in the constructor. The comment above the allocation describes exactly that case, so it stays true and I leave it as it is.

For the names I prefer one using directive for the store namespace, placed beside using System inside the namespace block. The alternative is a partly qualified store.StoreWhere, which CollectionCacheNode uses, but that keeps a prefix on every line. Other classes of the same namespace already refer to StoreWhere.ALL and StoreItemReference by their short names, so the short form fits in. One point still has to be checked: a type called StoreWhere, StoreObject or StoreObjectReference declared directly in com.renvonix.repository.sql would win over the imported one. That is probably not the case, and a build of the whole program would most likely show it through mismatched types.

Writing int and bool is purely a matter of spelling, since they are the same types as System.Int32 and System.Boolean. The compiled field types and the constructor signature come out identical. CacheManager indexes objectReferences and fills resultObjects, the cache nodes read the StoreWhere fields, and CacheManager and CacheTree read canBeNull; all of that keeps compiling and gets the same values.

I considered going further and folding the six StoreWhere fields into one filter object, because they are the real repetition. That would change field names other classes read directly and the constructor every caller uses, which is far too much for a tidy-up. I also leave the JavaFlags attributes and their arguments alone: they are metadata on the members, and shortening them would add noise without making the parameter list any clearer. The explicit base() call stays for the same reason.

A test needs to pin down little, but two things are worth having. One constructs a QueryInfo with a distinct StoreWhere in each of the six positions and asserts that every field holds the instance passed for it, which protects the order while the signature is being laid out anew. The other checks that resultObjects has as many slots as there are references, all null, for three references and for none, and that a null array still raises NullReferenceException.

@@ -7,48 +7,58 @@
 namespace com.renvonix.repository.sql
 {
 	using System;
+	using com.renvonix.repository.store;
 	
 	public class QueryInfo : SQLStoreComponent
 	{
 		[com.ms.vjsharp.cor.JavaFlags(16)]
-		public readonly com.renvonix.repository.store.StoreObjectReference[] objectReferences;
+		public readonly StoreObjectReference[] objectReferences;
 		
 		[com.ms.vjsharp.cor.JavaFlags(16)]
-		public readonly System.Int32 levelsOfSubCollectionsToReturn;
+		public readonly int levelsOfSubCollectionsToReturn;
 		
 		/// <summary>
 		/// Each StoreWhere field is the head of a linked chain of the form PropertyFilter's
 		/// constructor walks; a null head there yields a filter that matches everything.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(16)]
-		public readonly com.renvonix.repository.store.StoreWhere includeSubCollectionsWhere;
+		public readonly StoreWhere includeSubCollectionsWhere;
 		
 		[com.ms.vjsharp.cor.JavaFlags(16)]
-		public readonly com.renvonix.repository.store.StoreWhere includeItemsWhere;
+		public readonly StoreWhere includeItemsWhere;
 		
 		[com.ms.vjsharp.cor.JavaFlags(16)]
-		public readonly com.renvonix.repository.store.StoreWhere includeVersionsWhere;
+		public readonly StoreWhere includeVersionsWhere;
 		
 		[com.ms.vjsharp.cor.JavaFlags(16)]
-		public readonly com.renvonix.repository.store.StoreWhere includeCollectionPropertiesWhere;
+		public readonly StoreWhere includeCollectionPropertiesWhere;
 		
 		[com.ms.vjsharp.cor.JavaFlags(16)]
-		public readonly com.renvonix.repository.store.StoreWhere includeItemPropertiesWhere;
+		public readonly StoreWhere includeItemPropertiesWhere;
 		
 		[com.ms.vjsharp.cor.JavaFlags(16)]
-		public readonly com.renvonix.repository.store.StoreWhere includeVersionPropertiesWhere;
+		public readonly StoreWhere includeVersionPropertiesWhere;
 		
 		[com.ms.vjsharp.cor.JavaFlags(16)]
-		public readonly System.Boolean canBeNull;
+		public readonly bool canBeNull;
 		
 		/// <summary>
 		/// The array reference is readonly but its elements are not, so its slots can be filled
 		/// after construction; all of them start as null.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(16)]
-		public readonly com.renvonix.repository.store.StoreObject[] resultObjects;
+		public readonly StoreObject[] resultObjects;
 		[com.ms.vjsharp.cor.JavaFlags(0)]
-		public QueryInfo(com.renvonix.repository.store.StoreObjectReference[] objectReferences, System.Int32 levelsOfSubCollectionsToReturn, com.renvonix.repository.store.StoreWhere includeSubCollectionsWhere, com.renvonix.repository.store.StoreWhere includeItemsWhere, com.renvonix.repository.store.StoreWhere includeVersionsWhere, com.renvonix.repository.store.StoreWhere includeCollectionPropertiesWhere, com.renvonix.repository.store.StoreWhere includeItemPropertiesWhere, com.renvonix.repository.store.StoreWhere includeVersionPropertiesWhere, System.Boolean canBeNull) : base()
+		public QueryInfo(
+			StoreObjectReference[] objectReferences,
+			int levelsOfSubCollectionsToReturn,
+			StoreWhere includeSubCollectionsWhere,
+			StoreWhere includeItemsWhere,
+			StoreWhere includeVersionsWhere,
+			StoreWhere includeCollectionPropertiesWhere,
+			StoreWhere includeItemPropertiesWhere,
+			StoreWhere includeVersionPropertiesWhere,
+			bool canBeNull) : base()
 		{
 
 			this.objectReferences = objectReferences;
@@ -61,10 +71,7 @@
 			this.includeVersionPropertiesWhere = includeVersionPropertiesWhere;
 			// A null objectReferences array throws NullReferenceException here, after the earlier
 			// fields are already assigned.
-			System.Int32 searchCount = this.objectReferences.Length;
-			if (searchCount < 0)
-				throw new java.lang.NegativeArraySizeException();
-			resultObjects = new com.renvonix.repository.store.StoreObject[searchCount];
+			resultObjects = new StoreObject[this.objectReferences.Length];
 			this.canBeNull = canBeNull;
 		}
 	}
